Several notification texts are templates that take arguments: the almost-ready live account text and the four shared access texts whose names number their arguments. The strings class only hands out the raw template, so each caller has to know how many arguments there are and in which order, and a plain string.Format ignores the culture chosen for the texts. We want callers to get these five texts finished from the strings class itself, with named arguments and with text and arguments in the same chosen culture. Existing properties must keep returning exactly what they return today.

Every text here is a property whose body is Get(), and Get asks the resource manager for the property's own name in Culture. That suits fixed texts such as StopLoss. It is only half the job for a text like SharedAccess_Owner_0_RevokedYourAccessToAccount_1, where the name itself says that argument 0 is the owner and argument 1 is the account. The property returns the template, and turning it into a sentence is left to whoever reads it.

The first cost is that the argument contract lives only in a name. If a caller writes string.Format with that template and just one value, the compiler is content, and a template that really uses both places throws a FormatException when the notification is built. The numbers in the names tell me exactly what the four shared access texts expect. The almost-ready live account text has no number in its name, but the push creator for that notification formats it with a single value, the account login, so its contract is known as well.

The second cost is culture. Culture is a static property that the localization service sets, and Get honours it for the text. A caller that writes string.Format without a provider gets the thread's current culture for the arguments, which is a different setting. Whether the localization service also aligns the thread culture still has to be checked, but this class should not depend on it: it owns the culture of these texts, so it is the right place to apply it to the arguments.

Take a concrete case. Suppose Culture is de-DE, the thread's current culture is en-US, and the template holds a plain {0} for the account. Passing the decimal 1234.5 through string.Format without a provider gives 1234.5 inside a German sentence. Formatting with Culture as the provider gives 1234,5. For an ordinary account number such as 5012, or for any string, both ways give the same characters, so the gain in culture shows only with decimals, dates, or a template with a format specifier such as {0:N0}. For plain logins the gain is the named arguments.

So I want one private helper, Format, which takes a key and the arguments, and five public methods on top of it, each named Format plus the property it belongs to. Keeping the whole property name, numbers included, makes the pairing obvious and follows the naming already in use, even if the result is long. The parameters are called owner, user, account and accountLogin, so a call reads correctly and cannot leave one out without a compile error.

The helper could simply receive the property's value, but then Culture would be read twice: once inside Get and again for the provider. Since Culture is static and shared by all callers, another thread could set it between the two reads and leave a text in one language with arguments in another. I copy Culture into a local and use that copy both for GetString and for string.Format. This is why the helper takes a key instead of a text.

CallerMemberName cannot supply that key, because the calling member would be FormatLiveAccountAlmostReadyAddFunds and no resource is likely to have that name. Cutting the prefix off at run time would be fragile. I pass nameof of the matching property instead, so a rename through the tools moves the key together with the property, just as it does for Get.

The null Culture case needs a deliberate choice. GetString with a null culture uses the current UI culture, while string.Format with a null provider uses the current culture. I could force the UI culture for both, but .NET separates language from number and date conventions on purpose, and a caller formatting without a provider gets the current culture already. Passing the null straight through keeps that result, so with no Culture set the new methods give what a plain string.Format on the property gives. The comment on Culture should say so, because it currently speaks only of the text.

I keep the parameters typed as object. With string, each caller would have to convert numbers first, and would convert them in whatever culture it happened to think of, which defeats the purpose. The price is that the compiler does not notice an owner and an account passed in the wrong order; the parameter names make that easier to see but do not prevent it. A null argument is rendered as an empty string. Because the parameter's static type is object, even a single null is wrapped into the argument array and not mistaken for a missing array.

A missing resource needs no new rule. Get returns null for a key that no culture in the chain has, and string.Format throws an ArgumentNullException when its format is null. A caller formatting such a property by hand meets the same exception, so the new methods neither hide nor worsen it.

I leave other texts alone even where a body probably takes arguments, for instance the margin call one. Neither its name nor anything else I can rely on tells me the order and meaning of its values, and a method with guessed parameter names would be worse than none. The note on how to add a new text should ask for a formatting method when the name numbers its arguments, so the convention holds for later texts. The properties themselves stay as they are, and present callers can move over whenever it suits them.

Tests should first check, with Culture set, that each of the five methods equals string.Format of its property with the same provider and the arguments in numbered order, using distinct values for owner and account so a swap is caught. One test should set Culture and the thread culture to different values and pass a decimal, which pins the provider. Another should leave Culture null and expect the thread's current culture for the decimal. Because Culture is static, these tests must restore it afterwards and must not run in parallel with others that set it.

@@ -3,6 +3,9 @@
  * calls Get, and the compiler passes in the property's own name. Get asks a lazily created
  * ResourceManager for that key in Culture. Values are not cached here, so setting Culture changes
  * every later read.
+ *
+ * Some texts with arguments also have a method named Format plus the property name. It returns the
+ * text with the arguments filled in, and uses one and the same Culture for both.
  */
 using System.Globalization;
 using System.Resources;
@@ -18,7 +21,7 @@
 	{
 		/// <summary>
 		/// Null until the first text is read; after that it holds the single manager used by every
-		/// property.
+		/// property and every Format method.
 		/// </summary>
 		private static ResourceManager _resourceManager;
 
@@ -31,7 +34,9 @@
 
 		/// <summary>
 		/// Static and shared by all callers. When it is null, GetString falls back to the current
-		/// UI culture of the calling thread.
+		/// UI culture of the calling thread. The Format methods write their arguments in Culture
+		/// too; when it is null, they use the current culture of the calling thread, as
+		/// string.Format does without a provider.
 		/// </summary>
 		public static CultureInfo Culture { get; set; }
 
@@ -41,6 +46,18 @@
 		/// chain has the key.
 		/// </summary>
 		private static string Get([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
+
+		/// <summary>
+		/// Fills args into the text stored under key. Culture is read only once, so the text and
+		/// the arguments stay in the same culture even if another thread sets Culture meanwhile.
+		/// The key is passed with nameof, because the calling method is not named like the
+		/// resource.
+		/// </summary>
+		private static string Format(string key, params object[] args)
+		{
+			var culture = Culture;
+			return string.Format(culture, ResourceManager.GetString(key, culture), args);
+		}
 
 		/// <summary>
 		/// Each property re-reads the resource on every access.
@@ -63,6 +80,14 @@
 		public static string DepositWithdrawalCloudNotification_WithdrawalBody => Get();
 		public static string LaunchApplication => Get();
 		public static string LiveAccountAlmostReadyAddFunds => Get();
+
+		/// <summary>
+		/// LiveAccountAlmostReadyAddFunds with its argument filled in.
+		/// </summary>
+		/// <param name="accountLogin">Argument 0, the login of the live account.</param>
+		public static string FormatLiveAccountAlmostReadyAddFunds(object accountLogin) =>
+			Format(nameof(LiveAccountAlmostReadyAddFunds), accountLogin);
+
 		public static string ManagePositions => Get();
 		public static string MarginCallCloudNotification_Body => Get();
 		public static string MarginCallCloudNotification_Title => Get();
@@ -93,13 +118,46 @@
 		public static string SharedAccess_Owner_0_RevokedYourAccessToAccount_1 => Get();
 		public static string SharedAccess_Owner_0_SharedAccessToAccount_1_WithYou => Get();
 		public static string SharedAccess_User_0_RejectedAccessToYourAccount_1 => Get();
+
+		/// <summary>
+		/// SharedAccess_Broker_RevokedYourAccessToAccount_0 with its argument filled in.
+		/// </summary>
+		/// <param name="account">Argument 0, the account that was shared.</param>
+		public static string FormatSharedAccess_Broker_RevokedYourAccessToAccount_0(object account) =>
+			Format(nameof(SharedAccess_Broker_RevokedYourAccessToAccount_0), account);
+
+		/// <summary>
+		/// SharedAccess_Owner_0_RevokedYourAccessToAccount_1 with its arguments filled in.
+		/// </summary>
+		/// <param name="owner">Argument 0, the owner of the account.</param>
+		/// <param name="account">Argument 1, the account that was shared.</param>
+		public static string FormatSharedAccess_Owner_0_RevokedYourAccessToAccount_1(object owner, object account) =>
+			Format(nameof(SharedAccess_Owner_0_RevokedYourAccessToAccount_1), owner, account);
+
+		/// <summary>
+		/// SharedAccess_Owner_0_SharedAccessToAccount_1_WithYou with its arguments filled in.
+		/// </summary>
+		/// <param name="owner">Argument 0, the owner of the account.</param>
+		/// <param name="account">Argument 1, the account being shared.</param>
+		public static string FormatSharedAccess_Owner_0_SharedAccessToAccount_1_WithYou(object owner, object account) =>
+			Format(nameof(SharedAccess_Owner_0_SharedAccessToAccount_1_WithYou), owner, account);
+
+		/// <summary>
+		/// SharedAccess_User_0_RejectedAccessToYourAccount_1 with its arguments filled in.
+		/// </summary>
+		/// <param name="user">Argument 0, the user who rejected the access.</param>
+		/// <param name="account">Argument 1, the account that was offered.</param>
+		public static string FormatSharedAccess_User_0_RejectedAccessToYourAccount_1(object user, object account) =>
+			Format(nameof(SharedAccess_User_0_RejectedAccessToYourAccount_1), user, account);
+
 		public static string StopLoss => Get();
 		public static string StopOutCloudNotification_Body => Get();
 		public static string StopOutCloudNotification_Title => Get();
 		public static string TakeProfit => Get();
 		/// <summary>
 		/// A new text needs a resx entry and a property with exactly the same name whose body is
-		/// Get().
+		/// Get(). If the name numbers its arguments, it also needs a Format method that takes them
+		/// in that order.
 		/// </summary>
 		public static string TopUpYourAccount => Get();
 	}
